Language alternates come out inconsistent in the rendered head. A page can publish two "x-default" links with different URLs when one entry is flagged as default and another matches the site's default culture. The Open Graph alternate locales include languages that got no hreflang link, and also the page's own language. A duplicate culture whose first path is unusable hides a usable later one.

Publish at most one "x-default": an explicit entry of that name first, then the first flagged entry, then the site default culture. List only linked languages other than the page's own as Open Graph alternates, never "x-default".

The head output describes the page's other language versions twice: once as hreflang links and once as og:locale:alternate tags. Each section walks `_seoContext.Alternates` on its own and applies its own filter. The two filters differ, so the two sections can disagree about which languages exist.

The hreflang loop skips blank cultures, keeps the first entry per culture and then tries to make the path absolute. If that fails, the entry is left out. The Open Graph loop only selects the culture names, drops blank ones and removes duplicates. It never looks at the path, and its own comment admits that it lists cultures which produced no hreflang link. A social crawler is then told about a translation for which the page offers no address.

The second problem is "x-default". The condition is evaluated per entry and joins two tests with an or: the entry is flagged as default, or its culture equals `site.DefaultCulture`. Nothing remembers that an "x-default" link has already gone out. When the flag sits on one entry and the site default culture names another, both pass and the page publishes two "x-default" links with different URLs. A search engine cannot honour both, so the flag stops meaning anything in exactly the case where somebody set it on purpose.

A concrete page shows both faults. Take alternates "en" with path "/en/pricing" and no flag, "fr" with "/fr/pricing" flagged as default, and "de" with the protocol-relative path "//de/pricing". The site default culture is "en", the current UI culture is "fr", and a base URL is available. Today the loop writes the "en" link, an "x-default" link to the English URL, the "fr" link, and a second "x-default" link to the French URL. "de" gets no link. Open Graph then writes og:locale "fr" and the alternates "en", "fr" and "de".

With the new lines the same page gets the "en" link, the "fr" link and one "x-default" link to the French URL, since the flag outranks the site setting. Open Graph writes og:locale "fr" and a single alternate, "en". "de" is absent from both sections because its path cannot be resolved, and "fr" is not repeated as an alternate of itself.

The order of operations hides a third fault. `DistinctBy` runs before the path is resolved, so the first entry for a culture wins even when it is unusable. With "de" listed first as "//de/pricing" and again as "/de/pricing", the present code keeps the first, fails to resolve it and writes nothing for German. If I resolve first and only then claim the culture, the second entry gets its link. When both entries are usable the first still wins, as it does now, and the comparison stays case-insensitive.

I want one resolved list, built once in `ProcessAsync` and handed to both sections. That is how title, description, canonical and image already reach `AppendOpenGraph`: they are computed up front and passed as arguments. The smaller option would be to repeat the path check inside the Open Graph loop and add a boolean to the hreflang loop. That fixes today's symptoms but keeps two filters that must be held in step by hand, which is what went wrong here. A small private record with culture, absolute URL and the default flag is enough to carry the result.

Choosing the default becomes a separate decision over the whole list instead of a test on each entry. I rank the sources by how explicit they are. An entry whose culture is literally "x-default" already is the link, so nothing extra is chosen. Otherwise the first flagged entry is used, and the site default culture is only the fallback. If several entries are flagged, the first in list order wins, which is predictable and matches how duplicate cultures are treated.

The literal "x-default" entry deserves care. At present it is written as an ordinary alternate, and if it is also flagged its link is written twice. Open Graph turns it into the locale "x_default", which is no locale at all. The new selection leaves the link as supplied, adds no second one, and keeps the entry out of the Open Graph tags. I compare that name case-insensitively, like every other culture here.

I keep the position of the extra link. Today "x-default" follows directly after the entry it copies, and I see no reason to move it to the end. The loop therefore still writes entries in their given order and adds the extra link straight after the chosen one. For a page with one unambiguous default and only usable paths, the hreflang output is the same as now.

For the page's own language I compare the Open Graph forms, after hyphens have become underscores, because those are the strings that would otherwise repeat. Only an exact match apart from case is excluded. A page rendered as "en-US" whose alternates list "en" still names "en" as an alternate. Treating a parent culture as the same language would be a guess, since a site may well serve "en" and "en-US" as separate versions. Under the invariant culture the locale is empty, no og:locale tag is written, and nothing is excluded on that ground.

There is one consequence for pages without a base URL. Root-relative paths then cannot be made absolute, so no hreflang links are written today, yet the Open Graph alternates are. With the shared list those alternates disappear as well. I think that is right, because the two sections are meant to describe the same set, but it is a visible difference. I do not invent a link for the current page when its language is missing from the list. Which URL that should be is for whoever fills the context to decide.

Two comments stop being true and have to go: the one saying that Open Graph lists cultures whose path failed, and the one describing "x-default" as going to every entry that is flagged or matches. The overview at the top should also name the language alternates among the values shared between sections, since that becomes a property worth preserving.

Tests should pin the pricing example in full, including the count of "x-default" links and the URL it carries. Further cases are: no flag with a matching site default, two flagged entries, a literal "x-default" entry that is also flagged, and a duplicate culture whose first path is protocol-relative. One more should render with a UI culture that differs from its alternate entry only in case and check that the language is not listed against itself. A plain case with a single default should assert the exact order of the links, so that the rewrite cannot shuffle them unnoticed.

@@ -4,9 +4,9 @@
  * a schema.org JSON-LD graph. ProcessAsync draws on three inputs: per-page metadata, the
  * request-scoped SEO context, and site-wide settings from the first registered settings provider.
  * For each value it takes the first non-blank candidate through First. Paths become absolute URLs
- * against one base URL worked out per call, and the same title, description, canonical and image
- * values feed every section so they agree. All markup goes into one StringBuilder, which replaces
- * the element.
+ * against one base URL worked out per call, and the same title, description, canonical, image and
+ * language alternate values feed every section so they agree. All markup goes into one
+ * StringBuilder, which replaces the element.
  */
 using System.Globalization;
 using System.Net;
@@ -26,6 +26,10 @@
     IEnumerable<ISiteSeoSettingsProvider> settingsProviders
 ) : TagHelper
 {
+    /// <summary>
+    /// The hreflang value for visitors whose language matches none of the listed alternates.
+    /// </summary>
+    private const string XDefaultCulture = "x-default";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private ISeoContext _seoContext = seoContext;
     private IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
@@ -140,35 +144,10 @@
             httpContext?.Response.Headers.TryAdd("X-Robots-Tag", "noindex, nofollow");
         }
 
-        // Blank cultures are skipped, and for duplicate cultures (compared case-insensitively)
-        // only the first entry is kept.
-        foreach (var alternate in _seoContext
-            .Alternates.Where(item => !string.IsNullOrWhiteSpace(item.Culture))
-            .DistinctBy(item => item.Culture, StringComparer.OrdinalIgnoreCase))
-        {
-            var alternateUrl = ResolveUrl(alternate.Path, baseUrl);
-            // An alternate whose path cannot be made absolute, such as one with no base URL or a
-            // protocol-relative path, is left out entirely.
-            if (string.IsNullOrWhiteSpace(alternateUrl))
-            {
-                continue;
-            }
-
-            Alternate(builder, alternate.Culture, alternateUrl);
-            // The entry flagged as default, or whose culture matches the site default, is also
-            // published as "x-default" with the same URL.
-            if (
-                alternate.IsDefault
-                || string.Equals(
-                    alternate.Culture,
-                    site.DefaultCulture,
-                    StringComparison.OrdinalIgnoreCase
-                )
-            )
-            {
-                Alternate(builder, "x-default", alternateUrl);
-            }
-        }
+        // The hreflang links and the Open Graph locales are both written from this one list, so
+        // Open Graph never names a language that has no link.
+        var alternates = ResolveAlternates(baseUrl);
+        AppendAlternates(builder, alternates, site.DefaultCulture);
 
         var previous = ResolveUrl(_seoContext.PreviousPath, baseUrl);
         if (!string.IsNullOrWhiteSpace(previous))
@@ -194,7 +173,8 @@
                 description,
                 canonical,
                 image,
-                imageAlt
+                imageAlt,
+                alternates
             );
         }
 
@@ -259,7 +239,8 @@
         string description,
         string? canonical,
         string? image,
-        string imageAlt
+        string imageAlt,
+        List<LanguageAlternate> alternates
     )
     {
         MetaIf(builder, "property", "og:title", First(metadata.OgTitle, title));
@@ -280,20 +261,17 @@
 
         // The locale comes from the current UI culture, with hyphens turned into underscores, so
         // "en-US" becomes "en_US"; the invariant culture has an empty name and yields no tag.
-        var locale = CultureInfo.CurrentUICulture.Name;
-        if (!string.IsNullOrWhiteSpace(locale))
-        {
-            Meta(builder, "property", "og:locale", locale.Replace('-', '_'));
-        }
-
-        // Every non-blank alternate culture is listed here, including ones whose path failed to
-        // resolve and so produced no hreflang link.
-        foreach (var alternate in _seoContext.Alternates
-            .Select(item => item.Culture)
-            .Where(culture => !string.IsNullOrWhiteSpace(culture))
-            .Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            Meta(builder, "property", "og:locale:alternate", alternate.Replace('-', '_'));
+        var locale = OpenGraphLocale(CultureInfo.CurrentUICulture.Name);
+        MetaIf(builder, "property", "og:locale", locale);
+
+        // The page's own language is already given by og:locale, and "x-default" is not a locale,
+        // so neither is listed as an alternate.
+        foreach (var alternateLocale in alternates
+            .Where(item => !IsXDefault(item.Culture))
+            .Select(item => OpenGraphLocale(item.Culture))
+            .Where(value => !string.Equals(value, locale, StringComparison.OrdinalIgnoreCase)))
+        {
+            Meta(builder, "property", "og:locale:alternate", alternateLocale);
         }
 
         MetaIf(builder, "property", "og:image", image);
@@ -699,6 +677,87 @@
     private static string? RequestPath(HttpRequest? request) => request?.Path.Value;
 
     /// <summary>
+    /// One language version of the page, with its path already made absolute.
+    /// </summary>
+    private sealed record LanguageAlternate(string Culture, string Url, bool IsDefault);
+
+    /// <summary>
+    /// Entries with a blank culture, or with a path that cannot be made absolute, are left out.
+    /// For duplicate cultures (compared case-insensitively) the first usable entry is kept, so an
+    /// unusable one does not hide a later entry for the same language.
+    /// </summary>
+    private List<LanguageAlternate> ResolveAlternates(string? baseUrl)
+    {
+        var alternates = new List<LanguageAlternate>();
+        var cultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in _seoContext.Alternates)
+        {
+            if (string.IsNullOrWhiteSpace(item.Culture))
+            {
+                continue;
+            }
+
+            // The culture is claimed only once the URL is known to be usable.
+            var url = ResolveUrl(item.Path, baseUrl);
+            if (string.IsNullOrWhiteSpace(url) || !cultures.Add(item.Culture))
+            {
+                continue;
+            }
+
+            alternates.Add(new LanguageAlternate(item.Culture, url, item.IsDefault));
+        }
+
+        return alternates;
+    }
+
+    /// <summary>
+    /// Writes one hreflang link per alternate, in list order. The entry chosen as the default is
+    /// followed directly by an "x-default" link with the same URL.
+    /// </summary>
+    private static void AppendAlternates(
+        StringBuilder builder,
+        List<LanguageAlternate> alternates,
+        string? defaultCulture
+    )
+    {
+        var defaultAlternate = SelectDefaultAlternate(alternates, defaultCulture);
+        foreach (var alternate in alternates)
+        {
+            Alternate(builder, alternate.Culture, alternate.Url);
+            if (ReferenceEquals(alternate, defaultAlternate))
+            {
+                Alternate(builder, XDefaultCulture, alternate.Url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks at most one entry to repeat as "x-default": the first one flagged as default, else the
+    /// one in the site's default culture. An entry already named "x-default" is written as it is,
+    /// so null is returned and no second link appears.
+    /// </summary>
+    private static LanguageAlternate? SelectDefaultAlternate(
+        List<LanguageAlternate> alternates,
+        string? defaultCulture
+    )
+    {
+        if (alternates.Any(item => IsXDefault(item.Culture)))
+        {
+            return null;
+        }
+
+        return alternates.FirstOrDefault(item => item.IsDefault)
+            ?? alternates.FirstOrDefault(item =>
+                string.Equals(item.Culture, defaultCulture, StringComparison.OrdinalIgnoreCase)
+            );
+    }
+
+    private static bool IsXDefault(string culture) =>
+        string.Equals(culture, XDefaultCulture, StringComparison.OrdinalIgnoreCase);
+
+    private static string OpenGraphLocale(string culture) => culture.Replace('-', '_');
+
+    /// <summary>
     /// Drops null values, blank strings and empty arrays or collections so the JSON omits them; an
     /// empty nested dictionary is also a collection and is dropped.
     /// </summary>
